Recalling a long slash command from history means stepping through every entry typed since, even when the start of the wanted command is already in the box. The text being typed is only kept so it can come back at the end; it never narrows the walk.

Let the history optionally recall only commands that begin with the typed text, as many shells do. Every step should show something new, and stepping forward past the newest match should still restore what was typed. This must be a choice made when the history is created; without it, recall works exactly as today.

GetOlder takes the text in the box as currentDraft, but does nothing with it except store it in _draft so that GetNewer can hand it back at the end. The starting point is always the last index of _entries, and each further step lowers _navIndex by one until it reaches zero. GetNewer mirrors this by raising the index by one. Nothing in either direction looks at what an entry says, so the typed text has no influence on which commands come up.

Take entries /build wall, /help, /build roof, /clear, with "/build" in the box. Today the first step back gives /clear, then /build roof, then /help, then /build wall. Two of those four answers have nothing to do with what the user has begun to type. With matching on, the same draft gives /build roof, then /build wall, and then /build wall again because nothing older fits. Stepping forward gives /build roof and then "/build", at which point navigation is over.

I want this as an option chosen at construction, not as a new default. The composer state creates its history with no arguments, and the documented example in this class has draft "x" recalling /b, which a prefix rule would refuse. A constructor parameter that defaults to false keeps that construction compiling and keeps that example true. The flag goes into a readonly field, because changing the rule halfway through a walk would leave _navIndex on an entry the new rule might exclude.

One alternative is to build a filtered list when a walk begins and move an index over that. It would work, but it adds a second piece of state that has to be cleared wherever _navIndex and _draft are cleared. Scanning _entries from the current index in the wanted direction needs no new walk state, since the draft is already remembered for the whole walk. The list holds twenty entries at most, so the scan costs nothing worth measuring. A single search with a step of minus one or plus one serves both directions, which also guarantees that they agree on what counts as a match.

Filtering brings up two cases where a key press would seem to do nothing. If the box already holds exactly /help and /help is an entry, recalling it changes nothing on screen, so an entry equal to the draft is passed over. The other case is a repeat: with /build wall, /help, /build wall and the draft "/build", hiding /help makes the two equal entries neighbours in the walk. I therefore also skip any entry equal to the one currently shown. Here the first step back gives /build wall, the second stays on it, and one step forward returns "/build" directly.

The walk can now fail to start although the history is not empty. In that case GetOlder should return null, which is what it already returns when there are no entries, and it should leave no navigation in progress and no draft behind. Falling back to the full list would be worse, because the user would get an unrelated command with no hint that the filter had been dropped. The composer passes the result of GetOlder straight on, so its own caller probably already copes with null for an empty history; that is worth checking when the option is switched on there.

An empty or whitespace-only draft expresses no prefix, so it should match every entry even with the option on. Otherwise two stray spaces in the box would make the history look empty. The comparison itself is ordinal and case-sensitive. A culture-aware StartsWith can ignore certain characters and depends on the machine's settings, which is wrong for command text. Ordinal also agrees with the plain equality used for the draft and the shown entry. It needs the System namespace for StringComparison.

With the option off, the predicate answers true before it looks at anything else, so the search always returns the immediate neighbour, or minus one at either end. For entries /a and /b with draft "x" that gives /b, /a, /a going back and /b, "x" going forward, the same as the present index arithmetic. At the oldest entry the search finds nothing and _navIndex stays put, just as the old lower bound did. At the newest entry GetNewer falls through to the lines that return the draft.

Tests should pin the default sequence first, then the /build example in both directions. After that come a draft that matches nothing, which must give null with IsNavigating false, a draft equal to a stored entry, a repeated command separated by an unrelated one, and a blank draft with matching on. One more should check that the filter follows the draft from the start of the walk: once a recalled entry fills the box, its text arrives as currentDraft on the next step back and must not narrow the walk further.

@@ -2,7 +2,9 @@
  * Keeps up to 20 recent slash commands and walks through them like a terminal. GetOlder steps back
  * from the newest entry and GetNewer steps forward; stepping past the newest returns the text that
  * was being typed when navigation began. Add and ResetNavigation end any navigation in progress.
+ * Optionally, only entries that start with the text being typed are visited.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GH_Plugin.InlineChat.ChatWindow
@@ -20,6 +22,16 @@
         /// </summary>
         int _navIndex = -1;
         string _draft;
+        readonly bool _matchDraftPrefix;
+
+        /// <param name="matchDraftPrefix">
+        /// When true, navigation visits only entries that start with the draft it began from.
+        /// A blank draft still visits every entry.
+        /// </param>
+        public SlashCommandHistory(bool matchDraftPrefix = false)
+        {
+            _matchDraftPrefix = matchDraftPrefix;
+        }
 
         public bool IsNavigating => _navIndex >= 0;
 
@@ -37,6 +49,8 @@
         /// <summary>
         /// Example with entries [/a, /b] and draft "x": GetOlder gives /b, then /a, then /a again
         /// at the oldest; GetNewer then gives /b, then "x", and navigation ends.
+        /// Returns null, without starting navigation, when there is no entry to visit. With prefix
+        /// matching on, that is also the case when no entry fits the draft.
         /// </summary>
         public string GetOlder(string currentDraft)
         {
@@ -44,19 +58,22 @@
             if (!IsNavigating)
             {
                 _draft = currentDraft ?? "";
-                _navIndex = _entries.Count - 1;
+                _navIndex = FindEntry(_entries.Count, -1);
+                if (!IsNavigating) { ResetNavigation(); return null; }
                 return _entries[_navIndex];
             }
-            if (_navIndex > 0) _navIndex--;
+            var older = FindEntry(_navIndex, -1);
+            if (older >= 0) _navIndex = older;
             return _entries[_navIndex];
         }
 
         public string GetNewer()
         {
             if (!IsNavigating) return null;
-            if (_navIndex < _entries.Count - 1)
+            var newer = FindEntry(_navIndex, 1);
+            if (newer >= 0)
             {
-                _navIndex++;
+                _navIndex = newer;
                 return _entries[_navIndex];
             }
             var result = _draft ?? "";
@@ -69,6 +86,29 @@
         {
             _navIndex = -1;
             _draft = null;
+        }
+
+        /// <summary>
+        /// Index of the nearest entry to visit, searching from (but not including) the given
+        /// index in the direction of step; -1 if there is none.
+        /// </summary>
+        int FindEntry(int from, int step)
+        {
+            for (var i = from + step; i >= 0 && i < _entries.Count; i += step)
+            {
+                if (ShouldVisit(_entries[i])) return i;
+            }
+            return -1;
+        }
+
+        bool ShouldVisit(string entry)
+        {
+            if (!_matchDraftPrefix) return true;
+            // Hiding the entries in between can make equal ones neighbours; a step that shows the
+            // same text again would look like a dead key.
+            if (IsNavigating && entry == _entries[_navIndex]) return false;
+            if (string.IsNullOrWhiteSpace(_draft)) return true;
+            return entry != _draft && entry.StartsWith(_draft, StringComparison.Ordinal);
         }
     }
 
